Formatting an XML string should only change its layout, but today an element whose value is just spaces loses that value, and the space between two inline elements beside text disappears. Keep such white space in the formatted output, while still re-indenting input that is already laid out.

ToFormattedXml loads its input into an XmlDocument with default settings and writes it back through an indenting writer. By default the document discards every white space node while loading, unless xml:space="preserve" marks it as significant. That suits old indentation, but it also discards white space that is the content. For `<r><sep> </sep></r>`, the sep element comes out of LoadXml empty. The writer then puts its end tag on a line of its own, so the single space is replaced by a line break and indentation.

Setting PreserveWhitespace alone is not enough. The old indentation would then stay in the tree, and the writer stops indenting an element once it has written white space or text into it, so input that already has line breaks would keep its old layout. I therefore load with white space preserved and strip only the layout part before WriteContentTo runs. White space counts as data when it is the only child of its parent, or when the parent also holds text, CDATA or an entity reference. Anywhere else it merely separates child nodes and goes.

With the new lines the sep example gives `<sep> </sep>` on one indented line inside r. In `<p>see <b>a</b> <i>b</i></p>` the space between b and i is dropped today and survives afterwards. An input such as `<r>`, a line break, two spaces, `<a>1</a>`, a line break and `</r>` still ends up with a indented by four spaces, because both white space nodes under r are removed. White space around the root element goes the same way.

The walk descends only into elements, since the children of an entity reference are read-only. It reads the next sibling before removing a node, so removal cannot cut the loop short. One visible side effect is that an element containing nothing but a line break keeps that break as it stands instead of getting a freshly indented one. Tests should pin down the space-only value, the mixed content case, an already indented document, and an element holding only a comment surrounded by white space, which should still be re-indented.

@@ -50,9 +50,13 @@
                     // The incoming XML is not formatted, so we need create an XML document and allow that 
                     // document to write the document with proper indents.
                     XmlDocument xmlDoc = new XmlDocument();
+                    // Keep all white space while loading, so that values made of white space survive.
+                    xmlDoc.PreserveWhitespace = true;
                     // Throws XmlException when the input is not well-formed XML; nothing here
                     // catches it.
                     xmlDoc.LoadXml(unformattedXml);
+                    // Existing indentation would stop the writer from applying its own.
+                    ConversionTools.RemoveLayoutWhitespace(xmlDoc);
                     // WriteContentTo writes the declaration and root through the indenting writer,
                     // which applies four-space indentation.
                     xmlDoc.WriteContentTo(xmlTextWriter);
@@ -67,5 +71,31 @@
 
             return formattedXml;
         }
+
+        /// <summary>
+        /// Removes white space that only separates child nodes.  White space that is the whole content
+        /// of an element, or that has text beside it, is data and stays.
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XmlNode parent)
+        {
+            bool isData = parent.ChildNodes.Count == 1;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                isData |= child is XmlText || child is XmlCDataSection || child is XmlEntityReference;
+            }
+
+            for (XmlNode node = parent.FirstChild, next; node != null; node = next)
+            {
+                next = node.NextSibling;
+                if (node is XmlElement)
+                {
+                    ConversionTools.RemoveLayoutWhitespace(node);
+                }
+                else if (node is XmlWhitespace && !isData)
+                {
+                    parent.RemoveChild(node);
+                }
+            }
+        }
     }
 }
